The camera tests only follow a blend all the way through in one direction, Lobby to Play. Leaving Play is never checked, so nothing shows that Clear or Lobby end on their own field of view after a normal change. The immediate-change test checks that the Play blend stops, but not that a later change still blends. Shake is only tried on a rig standing still, never while it follows a target. Please cover these paths, so that a regression in leaving Play, in resuming blends, or in shaking a following rig gets caught.

Today the suite has four tests. The first sets a target, puts the rig in Lobby, asserts that Lobby's 60 is there before any frame runs, then switches to Play. It checks a partway value after 0.25 s and the end value of 40 after 0.55 s in all. The Intro test covers the two Intro outcomes. The immediate-change test switches to Clear with `true` and checks 40 frames. The shake test moves a rig that follows nothing.

The header says the asserted end values are 60 for Lobby, 40 for Play and 55 for Clear. Only Play's 40 is actually reached through an ordinary blend. Clear's 55 is asserted only after an immediate change. Lobby's 60 is asserted only as a starting value, or goes unasserted after the Run(0.6f) in the Intro test. So a rig that blends into Play correctly but never settles when it leaves Play would pass every test.

The first gap is leaving Play. I want a test that settles in Lobby, blends to Play, confirms 40, then changes to a second state and runs long enough to settle, asserting that state's value. Lobby and Clear share exactly this shape and differ only in the state and the number, so I make it an xUnit Theory with two InlineData rows: Lobby with 60f and Clear with 55f. Theory and InlineData come from Xunit, which is already imported. CameraState is used from this file already, so it can be a parameter type.

For this theory I deliberately leave out a partway assertion. The first test's comment says Lobby's 60 "is applied at once". Lobby may therefore jump instead of blending, and an assertion that the view is between the two values at 0.25 s could fail for a legitimate reason. The theory asserts only what the header already promises: the end value. I use Run(0.6f) to settle, the same period the Intro test uses for each change after the first, and a little more than the 0.55 s that Play needs.

The second gap sits behind the immediate-change test. That test proves that `ChangeCamera(CameraState.Clear, true)` stops a Play blend that is already running. A natural way to stop a blend is to cancel or flag it. A careless version of that would leave later normal changes jumping, or not moving at all. Nothing checks the next ordinary change. I add a test that goes Lobby, then Clear with `true`, runs 0.6 s and asserts 55. It then changes to Play. At 0.25 s the view must lie between 40 and 55 and equal neither. After another 0.35 s it must be exactly 40.

For that partway check I do not copy the first test's 41..59 margins, which suit a 20-degree spread. Clear to Play spans only 15 degrees, and I do not want to assume a curve shape. So I use InRange(Fov, 40f, 55f) with two NotEqual checks. That still proves the view is strictly between the end points, so the change is neither an instant jump nor a stall. Play is the state I can safely expect to blend, because the first test already shows it doing so partway.

Three tests now start the same way: set a fresh target, change to Lobby, run one frame. That is the new theory, the new blend test and the existing immediate-change test. I pull this into a small private helper on the test class and call it from all three. In the existing test the three lines become one call. Its checks, including the 40-frame InRange loop and the final 55, stay untouched, so nothing is loosened. The first test keeps its own set-up, because it positions the target and asserts Lobby's 60 before any frame.

The third gap is shake. The present shake test assigns `transform.localPosition` directly on a rig with no target, so the rest position is fixed. When the rig follows a target in Play, the first test shows the rig's local position equal to the target's position once settled. A shake then has to offset around that followed position and come back to it. A shake that saves its own base and restores it could fight the follow logic and leave the rig somewhere else.

The new shake test positions a target at (2, 1, 5), settles in Play, and asserts the rig sits on the target. It then calls Shake(1) and reuses the bounds the existing test documents for Shake(1): x from start to start+1, y within one either way. The test requires some movement during 40 frames and asserts the rig ends exactly on the target's position. Exact equality mirrors the existing shake test, which asserts the rig is back exactly at start.

Two examples show what the new lines expect. In the Clear row of the theory, the rig goes Lobby (60), then Play and 0.6 s to 40. Then Clear and another 0.6 s must give 55. Today no test makes that last step with a normal change. In the blend-again test, 0.25 s after changing from an immediate Clear to Play, a value such as 48 passes, since it is strictly between 40 and 55. A value of exactly 55 would fail: it would mean the earlier stop left blending switched off. A value of exactly 40 would also fail, since that would be an instant jump.

Edge cases I keep in mind: target GameObjects are created per test and the scene is rebuilt in the constructor, so the new tests share no state. Creating the target inside the helper keeps Play from running without a target. The Lobby row of the theory is safe whether Lobby jumps or blends, because it checks only the settled value.

The header comment lists what the suite asserts, and it would become incomplete, so I extend it with a sentence about the new coverage. The other comments stay true, since their tests keep the same calls and assertions. The immediate-change test is only shortened at its start.

@@ -3,7 +3,9 @@
  * shakes. The constructor builds a fresh GameScene for each test, since xUnit creates a new
  * instance per test. Tests call the rig, advance time with Engine.Frame or Engine.Run, and read
  * the camera's field of view through Fov. The asserted end values are 60 for Lobby, 40 for Play
- * and 55 for Clear. Intro gives 50 or 40, depending on the states before it.
+ * and 55 for Clear. Intro gives 50 or 40, depending on the states before it. Further cases check
+ * that leaving Play settles on Lobby's and Clear's values, that a normal change still blends after
+ * an immediate one, and that a shake while following a target ends back on the target.
  */
 using Example;
 using UnityEngine;
@@ -21,6 +23,13 @@
         }
 
         private float Fov => scene.Camera.fieldOfView;
+
+        private void SettleInLobby()
+        {
+            scene.CameraRig.SetTarget(new GameObject("Player"));
+            scene.CameraRig.ChangeCamera(CameraState.Lobby);
+            Engine.Frame();
+        }
 
         [Fact]
         public void ChangeCameraBlendsFovAndPositionToTheSetting()
@@ -44,6 +53,22 @@
             Engine.Run(0.3f);
             Assert.Equal(40f, Fov);
             Assert.Equal(target.transform.position, scene.CameraRig.transform.localPosition);
+        }
+
+        [Theory]
+        [InlineData(CameraState.Lobby, 60f)]
+        [InlineData(CameraState.Clear, 55f)]
+        public void LeavingPlaySettlesOnTheStateFov(CameraState state, float expected)
+        {
+            SettleInLobby();
+            scene.CameraRig.ChangeCamera(CameraState.Play);
+            Engine.Run(0.6f);
+            Assert.Equal(40f, Fov);
+
+            // Only the settled value is checked: Lobby may be applied at once rather than blended.
+            scene.CameraRig.ChangeCamera(state);
+            Engine.Run(0.6f);
+            Assert.Equal(expected, Fov);
         }
 
         [Fact]
@@ -72,9 +97,7 @@
         [Fact]
         public void AnImmediateChangeStopsTheRunningBlend()
         {
-            scene.CameraRig.SetTarget(new GameObject("Player"));
-            scene.CameraRig.ChangeCamera(CameraState.Lobby);
-            Engine.Frame();
+            SettleInLobby();
             scene.CameraRig.ChangeCamera(CameraState.Play);
             Engine.Run(0.25f);
             // true asks for an immediate change. If the Play blend kept running it would pull the
@@ -86,6 +109,25 @@
                 Assert.InRange(Fov, 55f, 60f);
             }
             Assert.Equal(55f, Fov);
+        }
+
+        [Fact]
+        public void ANormalChangeBlendsAgainAfterAnImmediateOne()
+        {
+            SettleInLobby();
+            scene.CameraRig.ChangeCamera(CameraState.Clear, true);
+            Engine.Run(0.6f);
+            Assert.Equal(55f, Fov);
+
+            // Stopping one blend must not switch blending off: Play is still partway after
+            // 0.25 s, strictly between 55 and 40, and reaches 40 after 0.6 s in all.
+            scene.CameraRig.ChangeCamera(CameraState.Play);
+            Engine.Run(0.25f);
+            Assert.InRange(Fov, 40f, 55f);
+            Assert.NotEqual(40f, Fov);
+            Assert.NotEqual(55f, Fov);
+            Engine.Run(0.35f);
+            Assert.Equal(40f, Fov);
         }
 
         [Fact]
@@ -112,5 +154,34 @@
             Assert.True(moved);
             Assert.Equal(start, scene.CameraRig.transform.localPosition);
         }
+
+        [Fact]
+        public void ShakeWhileFollowingTheTargetEndsOnTheTarget()
+        {
+            var target = new GameObject("Player");
+            target.transform.position = new Vector3(2, 1, 5);
+            scene.CameraRig.SetTarget(target);
+            scene.CameraRig.ChangeCamera(CameraState.Lobby);
+            Engine.Frame();
+            scene.CameraRig.ChangeCamera(CameraState.Play);
+            Engine.Run(0.6f);
+            Vector3 start = scene.CameraRig.transform.localPosition;
+            Assert.Equal(target.transform.position, start);
+
+            // The Shake(1) offset keeps the same bounds around the followed position, and the
+            // rig comes to rest exactly on the target again.
+            scene.CameraRig.Shake(1);
+            bool moved = false;
+            for (int i = 0; i < 40; i++)
+            {
+                Engine.Frame();
+                Vector3 pos = scene.CameraRig.transform.localPosition;
+                Assert.InRange(pos.x, start.x, start.x + 1f);
+                Assert.InRange(pos.y, start.y - 1f, start.y + 1f);
+                moved |= pos != start;
+            }
+            Assert.True(moved);
+            Assert.Equal(target.transform.position, scene.CameraRig.transform.localPosition);
+        }
     }
 }
